The minimal JSON serializer drops every member whose value is empty or default, and a caller has no say in it. An integer zero, a false or an empty string is sometimes a real answer, and today the reader of the output cannot tell it from a value that was never supplied. Callers should be able to name the members that must always be written, at whatever depth they occur, while everything else is still pruned as now. Calls that name no members must keep producing exactly the output they produce today.

SerializeToMinimalJson turns the object into a token tree, calls RemoveEmptyChildren on it and returns the text. The pruning has a single criterion: a member is copied into the new object only when IsEmptyOrDefault says no for its value. That test sees the value alone and never the member's name, so the decision is the same for every member. The documented example shows the effect: with n at 0, s as an empty string and o holding only x at false, nothing but f at 0.0 is left.

For most members that is the point of the helper. It becomes a gap when zero or false is a deliberate statement, because the output then reads the same as if the member had never been set. A caller who needs one such member written has no middle way: either accept the loss or give up the minimal form altogether and serialize the object in full.

The place to solve this is the object branch of RemoveEmptyChildren, since that is the only point where both the name and the pruned value are at hand. I let the caller pass the names to keep, and the member is copied if its name is among them or if its value passes the existing test. IsEmptyOrDefault itself should not change. It answers a question about a token, the array branch relies on it as well, and an array element has no name to look up.

I considered loosening the test in general, for instance by letting integer zero survive the way 0.0 does. That would alter the output for everyone, including callers who count on zeros disappearing. I also considered paths instead of plain names, so that a member could be kept in one object and dropped in another. That needs a path syntax and a rule for array positions, which is a lot of machinery for a small helper. A plain name that applies at every depth is easy to explain, and the names can go through the recursion unchanged.

The existing entry points have to stay as they are for callers. I know the save declaration implementation calls SerializeToMinimalJson with just the object and returns the string, so that form remains and passes on an empty list of names. The same goes for RemoveEmptyChildren without names. With an empty set the lookup is always false, the condition collapses to the present one, and the result is identical. The overload with names takes a params array, and C# prefers the plain one-argument method when no names are given, so there is no ambiguity.

Taking the documented input {"n":0,"s":"","o":{"x":false},"f":0.0}, the present lines give {"f":0.0}, whitespace aside, and so will the new ones when no name is passed. Keeping n gives {"n":0,"f":0.0}. Keeping x gives {"o":{"x":false},"f":0.0}: the inner object is pruned first, x stays in it, and o is therefore no longer empty when its own turn comes. The bottom-up order already does the right thing, so a parent need not be named just to carry a kept child.

Naming a container is the subtler case. Keeping o in the same input gives {"o":{},"f":0.0}, because keeping a member protects the member itself and not what is inside it. The recursion still runs on o and still removes x. I think that is the least surprising reading, but it should be said in the method's comment. It also means a kept array of zeros comes out as an empty array.

The array branch must hand the names on too, or the option would silently stop working below any list. For {"rows":[{"n":0},{"n":5}]} the present lines drop the first element and give {"rows":[{"n":5}]}. With n kept, both elements survive, since the first is no longer an empty object. Bare values directly in an array go on being judged by value alone. Names are compared exactly, case included, against the name that appears in the JSON, which may differ from the property name in C# if a serializer attribute renames it.

Tests should pin the no-names output against the documented example, then one kept scalar, one kept scalar inside an otherwise empty object, a kept container that ends up empty, and a kept name below an array. One more should pass a name in the wrong case and expect the member to be dropped, and another a name that does not occur at all and expect no trace of it, because the option only retains members and never invents them. The comment at the top of the file also needs a sentence, as value alone no longer settles which members go.

@@ -2,8 +2,10 @@
  * Serializes an object to JSON with empty and default values left out. The object becomes a token
  * tree, RemoveEmptyChildren rebuilds its objects and arrays recursively, and IsEmptyOrDefault
  * decides which members and elements to drop. Pruning runs bottom-up, so a container emptied by
- * its own children is dropped too.
+ * its own children is dropped too. A caller can name members that are to be written whatever their
+ * value; these skip the test, but their contents are still pruned.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,11 +13,26 @@
 {
     internal static class JsonHelper
     {
+        /// <summary>
+        /// Serializes the object and leaves out every member with an empty or default value.
+        /// </summary>
         internal static string SerializeToMinimalJson(object obj)
         {
+            return SerializeToMinimalJson(obj, new string[0]);
+        }
+
+        /// <summary>
+        /// Serializes the object in the same way, but always writes the members named in keptNames,
+        /// so that a deliberate 0, false or "" can be told from a value that was never set. The
+        /// names are those used in the JSON. They are case-sensitive and apply at every depth.
+        /// </summary>
+        internal static string SerializeToMinimalJson(object obj, params string[] keptNames)
+        {
+            var names = new HashSet<string>(keptNames);
+
             // The root itself is never tested, so an object whose members are all empty still
             // comes out as {}.
-            return JToken.FromObject(obj).RemoveEmptyChildren().ToString();
+            return JToken.FromObject(obj).RemoveEmptyChildren(names).ToString();
         }
 
         /// <summary>
@@ -24,6 +41,17 @@
         /// first and then dropped.
         /// </summary>
         internal static JToken RemoveEmptyChildren ( this JToken token )
+        {
+            return RemoveEmptyChildren ( token, new HashSet<string> ( ) );
+        }
+
+        /// <summary>
+        /// Prunes in the same way, except that object members named in keptNames always stay. With
+        /// x kept, the example above becomes {"o":{"x":false},"f":0.0}, as o is no longer emptied.
+        /// With o kept it becomes {"o":{},"f":0.0}, because the contents of a kept member are still
+        /// pruned. Array elements have no name and are judged by their value alone.
+        /// </summary>
+        internal static JToken RemoveEmptyChildren ( this JToken token, HashSet<string> keptNames )
         {
             switch ( token.Type )
             {
@@ -36,9 +64,10 @@
                         // before the test and plain values go straight to it.
                         if ( child.HasValues )
                         {
-                            child = RemoveEmptyChildren ( child );
+                            child = RemoveEmptyChildren ( child, keptNames );
                         }
-                        if ( !child.IsEmptyOrDefault ( ) )
+                        // A kept name wins over the value, even if pruning has just emptied it.
+                        if ( keptNames.Contains ( prop.Name ) || !child.IsEmptyOrDefault ( ) )
                         {
                             copy.Add ( prop.Name, child );
                         }
@@ -52,7 +81,8 @@
                         var child = item;
                         if ( child.HasValues )
                         {
-                            child = RemoveEmptyChildren ( child );
+                            // Objects inside the array can hold kept members as well.
+                            child = RemoveEmptyChildren ( child, keptNames );
                         }
                         if ( !child.IsEmptyOrDefault ( ) )
                         {
